A replay signal holds a table of time/value pairs and a switch that turns interpolation off, but it cannot say what value it has at a given moment. Anyone who needs that has to read the pairs, find the neighbours and apply the switch themselves, with room for different answers at steps and at the ends of the table. The signal should answer this itself for any time: respect the interpolation switch, treat repeated times consistently, and report clearly when the table has no value there. Existing table and switch behaviour must stay unchanged.

The signal carries two pieces of information that only mean something together: the pairs in LookupTable and the DisableInterpolate flag. Today both are plain properties. The class comment talks about holding, checking, copying and removing them, and never about evaluating them. The rule that joins them, namely what the signal is worth at time t, has no home in the entity.

That leaves the rule to whoever reads the table. I know of a validation rule elsewhere in the program that reads LookupTable from a ReplaySignal, so the raw pairs are already consumed outside. Checking bounds that way is fine, but working out a value takes a search, a decision about interpolation and a decision about the ends. Each reader who writes that alone can choose differently, and the flag is easily forgotten because nothing ties it to the pairs.

I want one public method on the signal, GetReplayValue, which takes a time and returns a nullable double. A method suits this better than a property because it needs an argument. It also stays clear of the attributes on the two existing properties, PropertyChangedEvent and Category among them, which concern stored state and not a computed answer. It only reads, so it needs no writeable check and reports no change.

The nullable result is deliberate. Zero is a perfectly ordinary signal value, so returning it for a time the table does not cover would hide missing data. Throwing would be heavy for a question whose honest answer is often that there is nothing there, for instance on a signal whose table has never been set. With null the caller decides whether to hold, clamp or skip.

For the ends I return null both before the first key and after the last. Holding the last value forever is another plausible convention, but it is a statement about simulation behaviour that I would not want to slip in here. A caller who wants it can still read the last pair. A time exactly on the first or last key does count as covered and gives that pair's value.

The comment in the setter supplies a convenient example: input (3,1),(1,5),(2,0) is handed to the list as (1,5),(2,0),(3,1). At present a caller interested in 1.5 gets those three pairs and has to do the rest. With the new method the neighbours are (1,5) and (2,0), the fraction is 0.5, and the answer is 2.5. With DisableInterpolate set it is 5, the value of the earlier key. At 3 the answer is 1 in both modes, while 0.5 and 3.5 both give null.

Repeated keys need more care, because they are the natural way to write a step. The setter sorts with OrderBy, and its comment notes that pairs with equal keys keep their input order, so the first pair at a key describes the side before the jump and the last one the side after it. Take (0,0),(1,10),(1,20),(2,30). At 0.5 the line should run towards 10 and give 5; at exactly 1 the signal has jumped and gives 20; at 1.5 it runs from 20 to 30 and gives 25.

That falls out of two comparisons in the search. The pair at or before the time is replaced whenever the key is greater than or equal to the one held, so the last of several equals wins. The pair after the time is replaced only by a strictly smaller key, so the first of several equals stays. It also means the two neighbours never share a key, and the interpolation never divides by zero.

I considered a binary search, since the setter hands over sorted pairs. LookupTable is typed as a plain enumerable, though, so there is no index to jump with, and copying the pairs into an array on every call would cost a full pass anyway. A single loop that compares keys does not depend on the list being globally sorted; only the order among equal keys matters. Each lookup is linear in the table size, which is acceptable for single questions. Someone sampling a long recording at many times may want something better later.

Precomputing a sorted array in a field would be quicker still, but I do not want a new field on a persistent class. It would raise questions about storage, copying and invalidation that this need does not justify. Computing from the two existing fields means the stored shape is untouched and a changed flag or table takes effect on the next call.

Odd inputs resolve without special cases. NaN is neither greater than, less than nor equal to any key, so both neighbours stay empty and the result is null; the search therefore tests explicitly for a greater key in its second branch instead of using a bare else. Positive infinity finds a last pair before it and none after, which is also null for a table with finite keys. A table that was never set is a null list, and the search returns before enumerating it.

One point rests on XYList itself. A list whose content has been reset to null should probably enumerate as empty, and then the answer is null as well. I still have to check that, because the loop relies on it just as any reader looping over LookupTable would. Likewise, I take linear interpolation to be what the flag switches off; that is the usual reading for a table of pairs, but it is worth comparing with the simulation side.

The comments have to move along with the behaviour. The class comment gains the evaluation, the list's comment says what a null list means for it, and the two properties get summaries that spell out how the flag and the table are used. The remark about stable ordering in the setter deserves a further sentence, because the order of equal keys stops being a mere curiosity: someone swapping OrderBy for an unstable sort would quietly change results at steps.

A test should pin the example table in both modes at a key, between keys and beyond each end, then the step table at 0.5, 1 and 1.5. With the flag set, that step table should give 0 at 0.5 and 20 at 1.5. I would add a signal without any table, a table with one pair, where only its own key yields a value, and NaN. Reading a value should also leave LookupTable and DisableInterpolate as they were, which holds because the method assigns neither.

@@ -4,6 +4,8 @@
  * through a Check, TrySet and Set chain. The check requires the element to be writeable and, for
  * the table, XYList's validation of the pairs. The private setter stores the value and reports the
  * change, and the property setter hands the result to BaseElement.EvaluateResultForException.
+ * GetReplayValue evaluates the table at a given time, honouring the interpolation flag, and
+ * returns null where the table has no value.
  * DeepCopy reuses a copy already held by the copy protocol or builds one that clones the table,
  * and PreRemove deletes the owned XYList before the base removal.
  */
@@ -29,7 +31,8 @@
     private bool disableInterpolate;
 
     /// <summary>
-    /// Stays null until the first SetLookupTable call creates it, so LookupTable can return null.
+    /// Stays null until the first SetLookupTable call creates it, so LookupTable can return null
+    /// and GetReplayValue then has no pairs to search.
     /// The signal owns this list: it is cloned on copy and removed from the object scope in
     /// PreRemove.
     /// </summary>
@@ -101,6 +104,10 @@
       return r;
     }
 
+    /// <summary>
+    /// If set, GetReplayValue holds the value of the earlier key between two keys of the table
+    /// instead of interpolating linearly.
+    /// </summary>
     [PropertyChangedEvent]
     [UncheckedGetterAttribute()]
     [Category("Debug")]
@@ -156,6 +163,10 @@
       return result;
     }
 
+    /// <summary>
+    /// The pairs to replay, with the time as key. Several pairs with the same key describe a step:
+    /// the first one ends the section before it, the last one starts the section after it.
+    /// </summary>
     [PropertyChangedEvent]
     [UncheckedGetterAttribute()]
     [Category("Debug")]
@@ -212,7 +223,7 @@
       {
         // Pairs are handed to the list ordered by key. For example, (3,1),(1,5),(2,0) becomes
         // (1,5),(2,0),(3,1), and OrderBy is stable, so pairs with equal keys keep their input
-        // order.
+        // order. GetReplayValue relies on that order to tell the two sides of a step apart.
         var sortedValue = value.OrderBy(
           (pair) => pair.Key);
 
@@ -228,6 +239,97 @@
       this.UpdateAfterPrimitiveChange(
         "LookupTable",
         SynchronizationRelevanceKind.DontUpdateCounter);
+    }
+
+    /// <summary>
+    /// Gets the value this signal has at the given time.
+    /// </summary>
+    /// <param name="time">The time to look up, in the unit of the keys of LookupTable.</param>
+    /// <returns>
+    /// The value of the last pair with that key if the time is a key of the table. Between two keys
+    /// the linearly interpolated value, or the value of the earlier key if DisableInterpolate is
+    /// set. Null if there are no pairs or the time lies outside the range of the keys.
+    /// </returns>
+    public double? GetReplayValue(
+      double time)
+    {
+      KeyValuePair<double, double>? previous;
+      KeyValuePair<double, double>? following;
+      this.FindSurroundingPairs(
+        time,
+        out previous,
+        out following);
+
+      // There are no pairs at all, or the time lies before the first key.
+      if (!previous.HasValue)
+      {
+        return null;
+      }
+
+      if (previous.Value.Key == time)
+      {
+        return previous.Value.Value;
+      }
+
+      // The time lies after the last key.
+      if (!following.HasValue)
+      {
+        return null;
+      }
+
+      if (this.disableInterpolate)
+      {
+        return previous.Value.Value;
+      }
+
+      return InterpolateLinearly(
+        previous.Value,
+        following.Value,
+        time);
+    }
+
+    private void FindSurroundingPairs(
+      double time,
+      out KeyValuePair<double, double>? previous,
+      out KeyValuePair<double, double>? following)
+    {
+      previous = null;
+      following = null;
+
+      IEnumerable<KeyValuePair<double, double>> pairs = this.coordinatesList;
+      if (pairs == null)
+      {
+        return;
+      }
+
+      foreach (KeyValuePair<double, double> pair in pairs)
+      {
+        if (pair.Key <= time)
+        {
+          // Of several pairs with equal keys the last one is kept.
+          if (!previous.HasValue || pair.Key >= previous.Value.Key)
+          {
+            previous = pair;
+          }
+        }
+        else if (pair.Key > time)
+        {
+          // Of several pairs with equal keys the first one is kept.
+          if (!following.HasValue || pair.Key < following.Value.Key)
+          {
+            following = pair;
+          }
+        }
+      }
+    }
+
+    private static double InterpolateLinearly(
+      KeyValuePair<double, double> previous,
+      KeyValuePair<double, double> following,
+      double time)
+    {
+      double fraction = (time - previous.Key) / (following.Key - previous.Key);
+      return previous.Value + (following.Value - previous.Value) * fraction;
     }
 
     public override void PreRemove(
